A MetadataChanged handler is given the changed index range as an event argument, but it can only read the changes by copying both indexes out and passing them on as two bare numbers. Swapped or mismatched indexes still compile. Handlers should be able to pass the notification itself when reading changed metadata or changed object ids. Existing calls, implementers and COM clients must be unaffected.

The MetadataChanged event delivers an IMetadataChangedEventArgs, whose ChangeMetadataIndexStart and ChangeMetadataIndexEnd bound the range that changed. The comment on that interface says the range is then fetched with GetChangedMetadata, yet both GetChangedMetadata and GetChangedObjectIds accept only a separate long start and long end. So every handler has to take the notification apart and put the pair back together in the right order. Nothing ties the two numbers to each other or to the notification they came from, and the compiler cannot help because both are plain longs.

Take a notification with start 120 and end 135. Today a handler has to spell out GetChangedMetadata(120, 135, keySet, parameters) from the two properties, and writing 135 first compiles just as well. With the new overload it passes the event arguments, keySet and parameters, and the provider receives 120, 135 and the same two sequences. For ids, passing the event arguments alone leads to GetChangedObjectIds(120, 135). What the provider does with such a range is untouched, since the new methods only forward to the existing ones and return their result as it is.

I prefer extension methods to new interface members. A new member on IGlobalMetadataProvider would force every implementation to change for something that can be expressed entirely through the existing calls. Putting the fetch on IMetadataChangedEventArgs is no better: MetadataChangedEventArgs implements it and would stop compiling, and the interface is ComVisible with a fixed Guid, so its shape should not move. A static class beside the event arguments avoids both problems. I mark it ComVisible(false), because extension methods are a .NET convenience and have no place in what COM clients are offered.

Existing callers keep binding to the same methods. The interface's own GetChangedMetadata takes four arguments and the extension takes three after the receiver; for the ids it is two against one, so the overloads cannot be confused. I leave parameters required in the new overload, because the existing method requires it and I would have to check how providers treat a missing value before offering a default. I also add no interpretation of the range: whether the ends are inclusive, or what an empty range returns, remains the provider's decision. The comments near the two reads and on the event arguments should point to the new route, otherwise a handler's author would hardly find it.

A test should use a stub provider that records its arguments, and event arguments with distinct values such as 120 and 135. It should pin down that start and end arrive in that order for both reads, that keySet and parameters are handed on as the same instances, and that the returned sequence is the very one the stub produced. Distinct values matter, because equal ones would hide a swap.

@@ -109,6 +109,8 @@
       /// </summary>
       IEnumerable<KeyValuePair<object, IObjectMetadata>> GetChangedMetadata(long start, long end, IEnumerable<IPropertyKey> keySet, IEnumerable<IMetadataParameter> parameters);
       // .Net only of course
+      // For this and GetChangedMetadata, a MetadataChanged handler can pass its event arguments as they are;
+      // see GlobalMetadataChangeExtensions.
       IEnumerable<MediaObjectId> GetChangedObjectIds(long start, long end);
       [SmmNoComMethod]
       event GlobalMetadataChangedEventHandler MetadataChanged;
@@ -132,10 +134,35 @@
     {
         /// <summary>
         /// The start and end bound the changed index range, which is then fetched with
-        /// GetChangedMetadata.
+        /// GetChangedMetadata or GetChangedObjectIds. .Net callers can hand this object
+        /// to either of them, see GlobalMetadataChangeExtensions.
         /// </summary>
         long ChangeMetadataIndexStart { get; }
         long ChangeMetadataIndexEnd { get; }
+    }
+
+    /// <summary>
+    /// Reads the range that one MetadataChanged notification reports, so that a handler
+    /// does not have to copy the two indexes itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GlobalMetadataChangeExtensions
+    {
+        /// <summary>
+        /// Fetches the changed metadata for the index range of the given notification.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<object, IObjectMetadata>> GetChangedMetadata(this IGlobalMetadataProvider provider, IMetadataChangedEventArgs change, IEnumerable<IPropertyKey> keySet, IEnumerable<IMetadataParameter> parameters)
+        {
+            return provider.GetChangedMetadata(change.ChangeMetadataIndexStart, change.ChangeMetadataIndexEnd, keySet, parameters);
+        }
+
+        /// <summary>
+        /// Fetches only the ids of the changed objects for the index range of the given notification.
+        /// </summary>
+        public static IEnumerable<MediaObjectId> GetChangedObjectIds(this IGlobalMetadataProvider provider, IMetadataChangedEventArgs change)
+        {
+            return provider.GetChangedObjectIds(change.ChangeMetadataIndexStart, change.ChangeMetadataIndexEnd);
+        }
     }
 
     /// <summary>
